The language class already documents that every variant of one language shares the same remainder modulo 1024, for example English US 1033, UK 2057 and Australia 3081. Yet callers get no way to use that structure. Anyone who wants to know whether two stored language values are the same language, or which regional variant a value is, has to repeat the 1024 arithmetic themselves. They also have to remember that a remainder of 0 means "no language". The class should answer these questions itself, so that the rule lives next to the constants it describes.

Right now `EkLangID` is a static class of UInt16 constants and nothing else. Its summary explains the layout: the remainder modulo 1024 names the base language, and the multiple of 1024 above it names the regional variant. The per-group comments repeat this for Arabic, Chinese, French, German, Norwegian and Spanish. So the rule is written down in several places but never implemented. Callers probably compare raw values or write their own `% 1024`. That is easy to get subtly wrong, for instance by treating 0 and 1024 as one language because both leave remainder 0.

I want three small static helpers on `EkLangID` itself. The first returns the base language of a value as a UInt16. The second returns the variant index as an int. The third tells whether two values are variants of one base language. They belong on this class and not on a separate utility, because the class comment already states the arithmetic and the constants are the natural inputs. A caller can then write `EkLangID.IsSameLanguage(x, EkLangID.wdEnglishUS)`.

I use plain division and modulo by 1024 rather than masks and shifts. The comments throughout the class speak in "n × 1024 + r" terms, so the code should read the same way. For unsigned values the result is identical either way. `langId % 1024` on a UInt16 gives an int, so the base-language helper casts back to UInt16 to match the type of the constants. The variant helper returns int because it is an index and not a language value. Since UInt16 tops out at 65535, the variant can be at most 63, and the doc comment states that.

The real edge case is remainder 0. `wdLanguageNone` is 0 and `wdNoProofing` is 1024, and both leave remainder 0. A naive equality of remainders would call them the same language, and would also match any defaulted UInt16 against `wdNoProofing`. The existing comment on `wdLanguageNone` stresses that it is distinct from `wdNoProofing`. So `IsSameLanguage` returns false whenever the first value's remainder is 0. If the first remainder is non-zero and equals the second, the second is non-zero too, so one check covers both sides. The two helpers that only split a value still report 0 honestly. The comments on `wdLanguageNone` and `wdNoProofing` need a sentence saying the matching helper never treats them as a language.

A second edge case is that the arithmetic is purely structural. `wdCroatian` 1050 = 1024 + 26, `wdSerbianLatin` 2074 = 2048 + 26 and `wdSerbianCyrillic` 3098 = 3072 + 26 all share remainder 26. The helper therefore reports them as one base language. I do not special-case this, because the helper's job is exactly the layout rule the class documents. Instead I state it in the doc comment so nobody mistakes the helper for a linguistic judgement. `wdSesotho` and `wdSutu`, both 1072, trivially match, which is consistent with their being equal values.

Some worked values. `PrimaryLanguage(wdEnglishUK)` gives 2057 % 1024 = 9, and `Variant(wdEnglishUK)` gives 2. `PrimaryLanguage(wdArabicQatar)` gives 1 and `Variant` gives 16. `IsSameLanguage(1033, 3081)` is true, since both leave 9. `IsSameLanguage(1036, 1033)` is false, 12 against 9. `IsSameLanguage(0, 1024)` is false, where a bare remainder comparison would have said true. Today none of these calls exist, and a caller comparing 1033 with 3081 directly just sees two unequal numbers.

The file header currently says that nothing in the file runs logic, and the class summary only describes the layout. Both become false or incomplete once the helpers exist, so I reword them. The header should say that the language class now carries helpers while still holding no state. The summary should point to the helpers. No constant value, name or type changes, so code that compiled the constants in keeps working. The enums and `ValuePair` are untouched.

A test should pin down the following. The base language and variant for a few entries, including the largest, `wdSpanishPuertoRico` 20490 giving 10 and 20. True for every Arabic, English, French and Spanish pair in its group. False across groups. False for any pair where the first value is 0 or 1024, and also for `wdEnglishUS` against `wdNoProofing`. True for the Croatian/Serbian trio, documenting the structural behaviour. `Variant(65535)` returning 63.

@@ -1,7 +1,8 @@
 /*
  * Declares byte-backed enums for data types, UDF result kinds and float formats, a number-and-name
- * pair, and a static class of UInt16 language constants. None of it holds state or runs logic; the
- * types only name values that other code stores and compares. Each enum numbers its members from 0
+ * pair, and a static class of UInt16 language constants with a few helpers that split a language
+ * value into base language and variant. None of it holds state; apart from those helpers the types
+ * only name values that other code stores and compares. Each enum numbers its members from 0
  * in declaration order, and the byte backing limits them to 0..255. The language values are const,
  * so C# copies them into each calling assembly at build time, and changing one needs those callers
  * rebuilt.
@@ -39,10 +40,40 @@
     /// <summary>
     /// Variants of one language share the remainder modulo 1024 and differ in the multiple of 1024
     /// above it; wdEnglishUS is 1033 = 1024 + 9, wdEnglishUK 2057 = 2048 + 9 and wdEnglishAUS 3081
-    /// = 3072 + 9.
+    /// = 3072 + 9. PrimaryLanguage, Variant and IsSameLanguage apply this rule to any value.
     /// </summary>
     public static class EkLangID
     {
+        /// <summary>
+        /// Returns the base language of a language value, its remainder modulo 1024; wdEnglishUK
+        /// 2057 gives 9 and wdArabicQatar 16385 gives 1.
+        /// </summary>
+        public static UInt16 PrimaryLanguage(UInt16 langId)
+        {
+            return (UInt16)(langId % 1024);
+        }
+
+        /// <summary>
+        /// Returns how many multiples of 1024 lie above the base language; wdEnglishUS 1033 gives
+        /// 1 and wdSpanishPuertoRico 20490 gives 20. The result never exceeds 63.
+        /// </summary>
+        public static int Variant(UInt16 langId)
+        {
+            return langId / 1024;
+        }
+
+        /// <summary>
+        /// True when both values are variants of the same base language, e.g. wdEnglishUS and
+        /// wdEnglishAUS. A remainder of 0, as in wdLanguageNone and wdNoProofing, names no
+        /// language, so such values never match. The test is purely arithmetic: wdCroatian 1050,
+        /// wdSerbianLatin 2074 and wdSerbianCyrillic 3098 all leave remainder 26 and match.
+        /// </summary>
+        public static bool IsSameLanguage(UInt16 first, UInt16 second)
+        {
+            int primary = PrimaryLanguage(first);
+            return primary != 0 && primary == PrimaryLanguage(second);
+        }
+
         public const UInt16 wdAfrikaans = 1078;
         public const UInt16 wdAlbanian = 1052;
         /// <summary>
@@ -152,7 +183,7 @@
         public const UInt16 wdKorean = 1042;
         /// <summary>
         /// The only zero constant, so it equals a default-initialised UInt16 and is distinct from
-        /// wdNoProofing.
+        /// wdNoProofing. Its remainder is 0, so IsSameLanguage never treats it as a language.
         /// </summary>
         public const UInt16 wdLanguageNone = 0;
         public const UInt16 wdLao = 1108;
@@ -169,7 +200,8 @@
         public const UInt16 wdMongolian = 1104;
         public const UInt16 wdNepali = 1121;
         /// <summary>
-        /// 1024 is exactly one multiple of 1024 with remainder 0.
+        /// 1024 is exactly one multiple of 1024 with remainder 0, so IsSameLanguage matches it
+        /// with nothing, not even wdLanguageNone.
         /// </summary>
         public const UInt16 wdNoProofing = 1024;
         public const UInt16 wdNorwegianBokmol = 1044;
